Which dashboard lamps are lit depends on the order in which bus values arrive. A parking brake reported before the key is turned never lights its lamp, turning the key to Off leaves several lamps burning, and an ignition value can blank a battery or oil pressure fault that still stands.

Make the lamps always match the latest reported values, whatever the order. With the key Off everything is dark. In Drive with the engine stopped, the engine-fault, battery, temperature and oil-pressure lamps light, and they clear as soon as the engine runs, except for reported faults. The engine-fault lamp lights in that state only.

The file's opening comment already admits the weakness: a lamp's visibility depends on the order in which bus values arrive. The belt, slow-speed and ApplyOnPanel callbacks look at the key state at the moment they run, set their own lamp and then forget the value they were given. Only the key state and the engine flag survive between calls. A driver expects a lamp to describe the vehicle, not the history of messages, so I want to remove that dependence rather than document it.

The clearest case is the parking brake. Say HandBrake arrives as true while _keyState is Off. ApplyOnPanel evaluates true and "key is not Off", which gives false, so the lamp is hidden. Then the ignition value for Drive arrives. HandleIgnition sets MotorFailure, Battery, HighTemperature and OilPressure, and nothing else. The parking brake lamp stays dark with the brake on, and it stays that way until the brake value happens to be delivered again.

The same gap shows in the other direction. With the key in Drive, the brake, warning, belt and slow-speed lamps can all be lit by their own values. When the key goes to Off, HandleIgnition clears only its four lamps. The others remain lit until their next value arrives, although every one of those callbacks says that the lamp must be hidden when the key is Off.

The third fault is that two writers fight over the battery and oil pressure lamps. Take a running engine, the key in Drive and an oil pressure value of true: ApplyOnPanel lights the lamp. If another ignition value now arrives, HandleIgnition computes "Drive and not running", which is false, and hides it. The fault is still present, but the panel no longer says so. The reverse also happens: a false fault value in Drive with the engine stopped switches off a lamp that belongs to the check.

The engine flag has its own version of the problem. IsEngineRunning with false lights the engine-fault lamp whatever the key position, even Off. With true it only updates the flag, so after a normal start the four check lamps keep burning until some later ignition value clears them. SetInitialValues even has to hide all the lamps straight after calling IsEngineRunning, just to undo that side effect.

All of these have one cause: the panel stores part of its inputs and treats the lamps themselves as the memory for the rest. I therefore store each reported value in a field and work out all eight lamps in one method, RefreshIndicators, which every callback calls after updating its field. The output then depends only on the latest value of each input, and two sequences that end with the same values must end with the same lamps.

A smaller fix would be to add the missing lamps to HandleIgnition. That still needs the remembered values, and it would repeat each lamp's rule in two callbacks that must be kept in step. DisplayIndicators is the better starting point, because it already walks over all eight lamps. What it lacks is a separate condition for each one, so I turn it into the refresh method and give every lamp a single line that states its rule.

The rules come from the present conditions. The parking brake, warning, slow-speed and belt lamps need the key not to be Off plus their own value. The engine-fault and temperature lamps follow the check, meaning Drive with a stopped engine. Battery and oil pressure light for the check or for a reported fault while the key is not Off. For engine fault I have to pick between two contradictory rules, since IsEngineRunning ignores the key and HandleIgnition does not. I take the one in HandleIgnition, because it is the rule that agrees with a dark panel at Off.

The belt needs care because its value is inverted: the lamp is lit when Belt is false. If I stored the raw value, a field that defaults to false would light the lamp as soon as the key turns, before any belt value has arrived. Today the lamp stays dark until the first one. I store the inverted meaning in _isSeatBeltOff, so false stands for "no warning" and the default keeps that behaviour.

ApplyOnPanel loses its loop over the registered images and stores the value by key instead. It handles HandBrake, WarningLights, LowMotorOilPressure and BatteryFailure, which are probably the only keys routed to it; that is worth checking against the subscriptions. I compare Id with the key names in a plain if chain. The image registrations in InitDict stay, since the base class may rely on them, but the comment there has to change, because a key's value alone no longer decides whether its image is lit.

SetInitialValues becomes simpler. The key starts at Off and the new fields start at false, so a refresh leaves every lamp dark, which is how the panel starts today. There is no longer any need to simulate an engine value first. If the method ever runs again with the key on, the lamps show the last reported values instead of going dark, and the engine flag is no longer forced to false. I think that is right, since nothing on the bus has changed at that point.

TurtleEvent also writes the slow-speed lamp directly, from an input button. Left as it is, its result would be overwritten by the next refresh from any other callback. So it stores the button state in the same field as HandleTurtleEvent and refreshes too. No method that changes one of these inputs then sets a lamp on its own, and that is the property that keeps the order from mattering.

The cost is eight SetActive calls for each incoming value instead of one or a few. Some values may be delivered on every write rather than only on change, so the refresh can run often. It is a handful of boolean expressions with no allocation, and setting an unchanged state is probably cheap, though the base SetActive should be checked for that. I prefer this to tracking which lamps each input affects, which would bring back the scattered rules I am trying to get rid of.

A test should pin down independence of order. Brake true then Drive, and Drive then brake true, must both light the parking brake lamp; the first leaves it dark today. Drive, engine running and a true battery fault followed by a repeated Drive value must keep the battery lamp lit, where today it goes out. Starting the engine in Drive with no faults must clear the four check lamps at once. Off must darken all eight from any state, and the belt lamp must stay dark until a belt value has arrived.

@@ -1,10 +1,9 @@
 /*
  * Drives the dashboard warning lamps from data bus values, gated by the ignition key. The lamps
  * are parking brake, warning, oil pressure, battery, temperature, seat belt, engine fault and
- * slow-speed mode. InitDict maps bus keys to lamp images, so the shared ApplyOnPanel can light
- * every image registered for a key. Separate callbacks handle the belt, slow-speed mode, ignition
- * and engine state. The key state and the engine flag are stored fields that those callbacks read,
- * so a lamp's visibility depends on the order in which bus values arrive.
+ * slow-speed mode. Each callback only stores the value it receives; RefreshIndicators then works
+ * out all eight lamps from the stored values, so what is lit does not depend on the order in which
+ * bus values arrive.
  */
 using System.Collections.Generic;
 using TellaDor.HUD;
@@ -18,7 +17,7 @@
     public class HCOM_LSP_LightIndicators : GenericPanelHandler
     {
         /// <summary>
-        /// Last engine-running value; HandleIgnition uses it to light the check lamps while in
+        /// Last engine-running value; RefreshIndicators uses it to light the check lamps while in
         /// Drive with the engine stopped.
         /// </summary>
         private bool _isEngineRunning;
@@ -31,6 +30,15 @@
         /// Off arrives.
         /// </summary>
         private IgnitionState _keyState = IgnitionState.Off;
+
+        // Last reported lamp inputs. They are kept while the key is Off, so that the right lamps
+        // light as soon as it is turned. False always means that there is nothing to show.
+        private bool _isHandBrakeOn;
+        private bool _isWarningOn;
+        private bool _isOilPressureLow;
+        private bool _hasBatteryFailure;
+        private bool _isSlowSpeedModeOn;
+        private bool _isSeatBeltOff;
         
         private HDES_LSP_LightIndicators _descLightIndicators;
         private TellaDor.Services.IInputService _inputService;
@@ -53,8 +61,8 @@
         {
             base.InitDict();
 
-            // ApplyOnPanel iterates every image listed under the key it receives, so each entry
-            // added here is lit or hidden by that key's value.
+            // These entries only register the lamp images under their bus keys. Whether a lamp is
+            // lit is decided in RefreshIndicators.
             AddSprite(DataBusKey.HandBrake, _descLightIndicators.ParkingBreak);
             AddSprite(DataBusKey.WarningLights, _descLightIndicators.Warning);
             AddSprite(DataBusKey.LowMotorOilPressure, _descLightIndicators.OilPressure);
@@ -91,15 +99,12 @@
 
 
         /// <summary>
-        /// IsEngineRunning(false) turns the engine-fault lamp on, and DisplayIndicators(false) then
-        /// hides it along with all the others, so the panel starts fully dark with _isEngineRunning
-        /// false.
+        /// The key starts at Off, so this first refresh leaves the panel fully dark.
         /// </summary>
         protected override void SetInitialValues()
         {
             base.SetInitialValues();
-            IsEngineRunning(new DataBusObject(DataBusKey.EngineRunning, false));
-            DisplayIndicators(false);
+            RefreshIndicators();
         }
 
         protected override void UnsubscribeToBus()
@@ -122,87 +127,86 @@
 
         private void HandleTurtleEvent(DataBusObject obj)
         {
-            var isActive = (bool)obj.Value;
-            SetActive(_descLightIndicators.SlowSpeedMode, isActive && _keyState != IgnitionState.Off);
+            _isSlowSpeedModeOn = (bool)obj.Value;
+            RefreshIndicators();
         }
         private void HandleBeltEvent(DataBusObject obj)
         {
-            var isActive = (bool)obj.Value;
-            // The seat-belt lamp is lit only when the Belt value is false and the key is not Off.
-            SetActive(_descLightIndicators.SeatBelt, !isActive && _keyState != IgnitionState.Off);
-        }
-        /// <summary>
-        /// In Drive with the engine stopped, the engine-fault, battery, temperature and
-        /// oil-pressure lamps all light. Once the engine is running, a later ignition value clears
-        /// all four.
-        /// </summary>
+            // The lamp warns about a belt that is not fastened, so the Belt value is inverted.
+            _isSeatBeltOff = !(bool)obj.Value;
+            RefreshIndicators();
+        }
         private void HandleIgnition(DataBusObject dataBusObject)
         {
             var idKeyState = (int)dataBusObject.Value;
             _keyState = (IgnitionState)idKeyState;
-            
-            SetActive(_descLightIndicators.MotorFailure, _keyState == IgnitionState.Drive && !_isEngineRunning);
-
-            SetActive(_descLightIndicators.Battery, _keyState == IgnitionState.Drive && !_isEngineRunning);
-
-            SetActive(_descLightIndicators.HighTemperature, _keyState == IgnitionState.Drive && !_isEngineRunning);
-
-            SetActive(_descLightIndicators.OilPressure, _keyState == IgnitionState.Drive && !_isEngineRunning);
-        }
-
-        /// <summary>
-        /// Only a stopped engine changes a lamp here: it lights the engine-fault lamp whatever the
-        /// key position. A running engine just updates the flag for HandleIgnition.
-        /// </summary>
+            RefreshIndicators();
+        }
+
         private void IsEngineRunning(DataBusObject dataBusObject)
         {
             _isEngineRunning = (bool)dataBusObject.Value;
-            if (!_isEngineRunning)
-            {
-                SetActive(_descLightIndicators.MotorFailure, true);
-            }
-        }
-
-        /// <summary>
-        /// Every image registered for the key follows the bool value, but stays hidden while the
-        /// key is Off.
+            RefreshIndicators();
+        }
+
+        /// <summary>
+        /// Stores the value of the lamps that directly follow a bool on the bus.
         /// </summary>
         protected override void ApplyOnPanel(DataBusObject dataBusObject)
         {
-            foreach (var image in sprites[dataBusObject.Id])
-            {
-                SetActive(image, (bool)dataBusObject.Value && _keyState != IgnitionState.Off);
-            }
+            var isActive = (bool)dataBusObject.Value;
+
+            if (dataBusObject.Id == DataBusKey.HandBrake)
+            {
+                _isHandBrakeOn = isActive;
+            }
+            else if (dataBusObject.Id == DataBusKey.WarningLights)
+            {
+                _isWarningOn = isActive;
+            }
+            else if (dataBusObject.Id == DataBusKey.LowMotorOilPressure)
+            {
+                _isOilPressureLow = isActive;
+            }
+            else if (dataBusObject.Id == DataBusKey.BatteryFailure)
+            {
+                _hasBatteryFailure = isActive;
+            }
+
+            RefreshIndicators();
         }
 
         #endregion
         
         #region Private_Methods
         /// <summary>
-        /// Shows or hides all eight lamps together; with the key Off they stay hidden even when
-        /// state is true.
-        /// </summary>
-        private void DisplayIndicators(bool state)
-        {
-            var isActive = state && _keyState != IgnitionState.Off;
-            
-            SetActive(_descLightIndicators.ParkingBreak, isActive);
-            SetActive(_descLightIndicators.Warning, isActive);
-            SetActive(_descLightIndicators.MotorFailure, isActive);
-            SetActive(_descLightIndicators.HighTemperature, isActive);
-            SetActive(_descLightIndicators.OilPressure, isActive);
-            SetActive(_descLightIndicators.Battery, isActive);
-            SetActive(_descLightIndicators.SlowSpeedMode, isActive);
-            SetActive(_descLightIndicators.SeatBelt, isActive);
-        }
-
-        /// <summary>
-        /// Applies the same rule as HandleTurtleEvent, but takes an input event's button state
-        /// instead of a bus value.
+        /// Sets all eight lamps from the stored values. This is the only place that decides whether
+        /// a lamp is lit; with the key Off they are all hidden.
+        /// </summary>
+        private void RefreshIndicators()
+        {
+            var isKeyOn = _keyState != IgnitionState.Off;
+            // In Drive with the engine stopped, the check lamps light even without a fault.
+            var isLampCheck = _keyState == IgnitionState.Drive && !_isEngineRunning;
+
+            SetActive(_descLightIndicators.ParkingBreak, isKeyOn && _isHandBrakeOn);
+            SetActive(_descLightIndicators.Warning, isKeyOn && _isWarningOn);
+            SetActive(_descLightIndicators.MotorFailure, isLampCheck);
+            SetActive(_descLightIndicators.HighTemperature, isLampCheck);
+            SetActive(_descLightIndicators.OilPressure, isLampCheck || (isKeyOn && _isOilPressureLow));
+            SetActive(_descLightIndicators.Battery, isLampCheck || (isKeyOn && _hasBatteryFailure));
+            SetActive(_descLightIndicators.SlowSpeedMode, isKeyOn && _isSlowSpeedModeOn);
+            SetActive(_descLightIndicators.SeatBelt, isKeyOn && _isSeatBeltOff);
+        }
+
+        /// <summary>
+        /// Does the same as HandleTurtleEvent, but takes an input event's button state instead of a
+        /// bus value.
         /// </summary>
         private void TurtleEvent(InputEventData inputEventData)
         {
-            SetActive(_descLightIndicators.SlowSpeedMode, _keyState != IgnitionState.Off && inputEventData.GetButton());
+            _isSlowSpeedModeOn = inputEventData.GetButton();
+            RefreshIndicators();
         }
 
         private void OnVehicleBreakdown(DataBusObject dataBusObject)
